The swipe detector only recognises a swipe once the finger has travelled a fixed 200 pixels, and that number cannot be changed without editing the code. On a high-density phone 200 pixels is a short flick, while on a low-density tablet it is a long drag. So the same gesture feels different from device to device, and each scene cannot pick a threshold that suits its own layout. Let the minimum swipe distance be set in the inspector. Also offer an option to make it cover the same physical length on screens with different DPI. Existing setups must behave exactly as they do now.

Right now the threshold lives in a private static field, MIN_SWIPE_SQR_DISTANCE, set to 40000. Its summary comment says it is 200 squared and is compared with the squared length to avoid a square root. In GetSwipe, once a touch reports the Moved phase, the drag vector from m_firstPressPos is compared with that constant. Anything shorter returns Vector2.zero, and anything at least that long marks m_isEndPosition and is returned as the swipe. The header comment also states the 200-pixel figure. Nothing in the component lets a designer tune the value, and nothing accounts for screen density. Touch positions are in raw screen pixels, so the physical distance a finger must travel shrinks as DPI grows.

I want the threshold to be a serialized float, m_minSwipeDistance, defaulting to 200f. That keeps it next to the other inspector options, the four m_checkSwipe flags. Beside it go an opt-in bool, m_scaleWithScreenDpi (default false), and m_referenceDpi (default 160f). With scaling on, the distance becomes m_minSwipeDistance * Screen.dpi / m_referenceDpi. The inspector value then means "pixels at the reference density", and the gesture covers roughly the same physical length everywhere. A small private helper, GetMinSwipeSqrDistance, computes the effective distance and returns it squared, so the comparison in GetSwipe still avoids a square root. The summary comment about squaring moves onto that helper, since the 40000 figure no longer exists.

I considered a few other ways. One is to express the threshold as a fraction of Screen.width or Screen.height. That scales with resolution rather than density, so a tablet would need a longer drag than a phone, which is the opposite of what a thumb expects. Another is to keep the static constant and simply make it public. That would make every SwipeController share one value, whereas the direction flags are already per instance, and scenes may reasonably want different sensitivities. A serialized instance field fits the file's existing pattern.

Screen.dpi can report zero when the platform does not know the density. Dividing by the reference would then zero the threshold and fire a swipe on any movement. So the helper applies scaling only when Screen.dpi is greater than zero and otherwise falls back to the unscaled distance. A designer could also type a negative distance or a zero or negative reference DPI. I clamp these in OnValidate: the distance to at least 0 and the reference to at least 1. A negative distance would otherwise square to a positive number and silently behave like its absolute value. A zero reference would divide by zero. A distance of exactly 0 is allowed. Then any Moved frame counts, and a zero-length vector from such a frame is still discarded by the early return in GetSwipeDirection.

Compatibility matters. The old comparison was float sqrMagnitude against an int 40000. The new one is against 200f * 200f, which is exactly 40000f, so with default settings every drag is classified the same way as today. Existing prefabs and scenes that lack the new serialized fields pick up the field initializers, so they keep 200, scaling off and 160. No public member changes. The static events, the delegate and GetSwipeDirection stay as they are.

For example, take a rightward drag of (250, 0) from its start point. Today its squared length is 62500, which is not below 40000, so SwipeRight fires if enabled. With the new defaults the threshold is still 40000f, so it fires the same way. On a 320 dpi device with scaling turned on, the distance becomes 200 * 320 / 160 = 400, squared 160000. The same 250-pixel drag, about 0.78 inch there, is now ignored, and the finger has to travel 400 pixels, which is 1.25 inches as on a 160 dpi screen. A drag of (100, 100) gives 20000, below the threshold in both configurations.

Beyond the field, the helper and the comparison, the header comment also has to change. It currently promises a fixed 200 pixels, which becomes false. It should say the distance comes from the inspector, defaults to 200, and can optionally be scaled by DPI.

A test should check several things. With defaults, drags of squared length just under and at 40000 behave as before. With scaling on and a mocked or known DPI, the effective threshold scales linearly. A reported DPI of zero falls back to the raw distance. OnValidate clamps a negative distance to zero and a zero reference DPI to one.

@@ -1,7 +1,9 @@
 /*
  * Reads the first touch each frame and raises one static event for the dominant axis of a swipe,
  * if that direction is enabled in the inspector. A swipe counts once the drag from its start point
- * reaches 200 pixels. After firing, the start resets to the current touch position, so a continued
+ * reaches the minimum swipe distance set in the inspector (200 pixels by default). That distance can
+ * optionally be scaled by the screen's DPI relative to a reference DPI, so it covers the same physical
+ * length on every device. After firing, the start resets to the current touch position, so a continued
  * drag can fire again.
  */
 using UnityEngine;
@@ -11,9 +13,16 @@
 	public delegate void SwipeAction();
 
 	/// <summary>
-	/// Compared with the squared length to avoid a square root; 40000 is 200 squared.
+	/// Minimum drag length, in pixels (or in reference pixels when DPI scaling is on), before a swipe fires.
 	/// </summary>
-	private static int MIN_SWIPE_SQR_DISTANCE = 40000;
+	[SerializeField] private float m_minSwipeDistance = 200f;
+
+	/// <summary>
+	/// When set, the minimum distance is multiplied by Screen.dpi / m_referenceDpi.
+	/// Ignored on devices that report a DPI of zero.
+	/// </summary>
+	[SerializeField] private bool m_scaleWithScreenDpi = false;
+	[SerializeField] private float m_referenceDpi = 160f;
 
 	[SerializeField] private bool m_checkSwipeUp  = false;
 	[SerializeField] private bool m_checkSwipeDown  = false;
@@ -37,6 +46,25 @@
 	private void Update()
 	{
 		GetSwipeDirection();
+	}
+
+	private void OnValidate()
+	{
+		m_minSwipeDistance = Mathf.Max(0f, m_minSwipeDistance);
+		m_referenceDpi = Mathf.Max(1f, m_referenceDpi);
+	}
+
+	/// <summary>
+	/// Compared with the squared length to avoid a square root.
+	/// </summary>
+	private float GetMinSwipeSqrDistance()
+	{
+		float distance = m_minSwipeDistance;
+		if (m_scaleWithScreenDpi && Screen.dpi > 0f)
+		{
+			distance *= Screen.dpi / m_referenceDpi;
+		}
+		return distance * distance;
 	}
 
 	public void GetSwipeDirection()
@@ -122,7 +150,7 @@
 
 				m_currentSwipe = new Vector2(m_secondPressPos.x - m_firstPressPos.x, m_secondPressPos.y - m_firstPressPos.y);
 				
-				if (m_currentSwipe.sqrMagnitude < MIN_SWIPE_SQR_DISTANCE)
+				if (m_currentSwipe.sqrMagnitude < GetMinSwipeSqrDistance())
 				{
 					return Vector2.zero;
 				}
